The level leaderboard only ever shows the top few friends, as many as there are rows. Anyone ranked below that is invisible, however many friends have played the level. Players should be able to page through the whole list a row-set at a time, with the correct rank on every row. Controls for moving back and forward should appear only when there is somewhere to go. Opening a level, or re-opening one, should start on the first page. A leaderboard that fits on one page should look exactly as it does today. The level-select screen will call ShowNextPage and ShowPreviousPage from its paging buttons.

Today RefreshScores walks the slots with `for (int i = 0; i < friendScores.Length; ++i)` and reads `scores[i]` whenever `scores.Count > i`. Slot i always shows entry i, and the rank passed to `Fill` is `i + 1`. With friendScoreCount at its default of 3, only entries 0, 1 and 2 of the list from `FlightHelper.GetHighScores(levelNumber)` can ever reach the screen. Every later entry is fetched but never drawn. The only way to show more friends is to raise friendScoreCount, which clones more rows under the prefab's parent and grows the panel without bound.

I want paging on top of the existing fixed set of rows. The rows stay as Init builds them. A page index decides which slice of the list they show. Page p starts at entry `p * friendScores.Length`. Each slot then shows entry `firstIndex + i` and passes `firstIndex + i + 1` as its rank, so ranks stay global rather than restarting at 1 on every page.

I considered making the row count follow the length of the list instead, cloning more rows as scores arrive. The class comment and the Init example describe the count as fixed. The clones are also parented straight into whatever layout holds the prefab, so growing them would change the size of the level-select UI. Paging keeps the layout as designed and only changes what the existing rows say.

The state I need is two ints: `pageIndex` and the `pageCount` worked out on the last refresh. `pageCount` is `(scores.Count + rowCount - 1) / rowCount`. That is only computed after the loading branch has returned, so `scores.Count` is at least 1 there. Since Init creates the array only when friendScoreCount is above zero, `rowCount` is at least 1 too, and neither the division nor the clamp can go wrong. `pageIndex` is then clamped into `0 .. pageCount - 1` with `Mathf.Clamp`, which comes from UnityEngine, a namespace the file already imports. Clamping during the refresh matters because the list can shrink under us. `FlightHelper.OnHighScoreUpdate` fires RefreshScores whenever the scores change. If someone is on the third page and the list drops to four entries, the rows should fall back to the last page that exists instead of showing nothing but placeholders.

The public entry points are `ShowNextPage` and `ShowPreviousPage`. Each does nothing before Init has built the rows. Each refuses to move past the ends known from the last refresh, and otherwise steps the index and calls RefreshScores. I check the bound against the stored `pageCount` rather than leaving all the correction to the clamp. The clamp only runs when the SDK is ready and a list comes back. Without the check, pressing "next" while the SDK is not ready would keep raising the index with nothing to pull it back until later.

For the controls I add two GameObject arrays next to `showIfHaveScores`: `showIfHavePreviousPage` and `showIfHaveNextPage`. They follow the same show/hide idea the class already uses, so a designer can hang buttons, arrows or a page label on them without the class knowing what they are. One small static helper sets a whole array active or inactive. It skips a null array or a null entry. I do this because these fields are new, and a UILeaderboard built with the plain constructor rather than deserialized would have them null. The existing `showIfHaveScores` loop stays exactly as it is.

The page controls have to be hidden on every early exit of RefreshScores. The first is when the SDK is not ready or `GetHighScores` returns null. The group is hidden there already, and I also set `pageCount` to 0 so ShowNextPage refuses to move. The second is the "still loading" branch, for an empty but non-null list. There the rows show `SetLoading` and a paging button would lead nowhere. In both cases the button arrays are deactivated. `pageIndex` itself is left alone, so a reload that brings the same list back returns to the page the player was on, pulled back by the clamp if the list shrank.

Init resets `pageIndex` and `pageCount` to 0 next to `levelNumber = level`. The level-select screen calls Init with a level number and then RefreshScores. Choosing a level therefore always opens on its top scores, and a page number from a previous level cannot carry over into a shorter list. The paging methods are new public members, and nothing calls them yet. The level-select screen will probably need its buttons wired to them, which still has to be checked there.

Rows past the end of the list keep today's rule: empty name, score -1, no photo, rank still shown. I thought about hiding such trailing rows on the last page. But the loading branch never touches `gameObject.SetActive`, so a row hidden on a partial page would stay hidden when the list went back to loading. That would be a new inconsistency to manage. Keeping the placeholder rule means the existing comment stays true and is only extended with a paged example. It also means a list that fits on one page renders exactly as before.

Take 3 rows and 2 scores. Today slot 1 gets rank 1, slot 2 rank 2, and slot 3 rank 3 with an empty name and score -1. With the new lines `pageCount` is (2 + 2) / 3 = 1 and `pageIndex` is clamped to 0. `firstIndex` is 0, so the rows are identical to today. Both page controls are hidden, since `pageIndex > 0` and `pageIndex < pageCount - 1` are both false.

Now take 3 rows and 7 scores. Today the rows show ranks 1 to 3, and entries 3 to 6 never appear. With the new lines `pageCount` is (7 + 2) / 3 = 3. Page 0 shows ranks 1, 2, 3 with only "next" visible. After one `ShowNextPage`, `firstIndex` is 3 and the rows show entries 3, 4, 5 as ranks 4, 5, 6, with both controls visible. A second call gives `firstIndex` 6: rank 7 is filled from entry 6, and ranks 8 and 9 are placeholders. Only "previous" is visible there, and a third `ShowNextPage` returns at once because `pageIndex + 1` equals `pageCount`. If the list then shrinks to 4 entries while on that page, the next high-score event gives `pageCount` 2 and clamps `pageIndex` from 2 to 1. The rows show rank 4 and two placeholders.

The null checks inside the loop stay as they are. A slot whose clone failed to instantiate is skipped after its entry index is worked out, so the ranks of later slots do not shift. A user not found through `FBHelper.GetUser` still produces the empty placeholder row at its true rank.

A test should pin down several things. The rank passed to `Fill` is `pageIndex * rowCount + i + 1`. A single-page list produces the same `Fill` calls as today with both control groups inactive. `ShowNextPage` and `ShowPreviousPage` stop at the ends. Init resets to page 0. A list that shrinks clamps the index to the new last page. The not-ready and loading paths must deactivate both control groups and leave the paging methods inert.

@@ -3,7 +3,9 @@
  * Facebook user data. Init clones the single prefab row into friendScoreCount rows under the same
  * parent. Register hooks photo and high-score events so that any update redraws the rows through
  * RefreshScores. RefreshScores does nothing until Init has built the rows, and Unregister removes
- * the static event subscriptions that Register added.
+ * the static event subscriptions that Register added. When there are more scores than rows the
+ * list is split into pages of friendScoreCount rows; ShowNextPage and ShowPreviousPage move
+ * between them, and Init returns to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,22 @@
     // Game Objects to show/hide depending on whether there are scores to show
     public GameObject[] showIfHaveScores;
 
+    // Game Objects to show/hide depending on whether an earlier or a later page of scores exists,
+    // typically the paging buttons that call ShowPreviousPage and ShowNextPage
+    public GameObject[] showIfHavePreviousPage;
+    public GameObject[] showIfHaveNextPage;
+
     // UI
     UIFriendScore[] friendScores;
 
     int levelNumber;
 
+    // Zero-based page being shown; page p starts at score p * friendScores.Length
+    int pageIndex;
+
+    // Number of pages found by the last refresh that had scores, 0 otherwise
+    int pageCount;
+
     public UILeaderboard(){
 
     }
@@ -41,6 +54,8 @@
     public void Init(int level)
     {
         levelNumber = level;
+        pageIndex = 0;
+        pageCount = 0;
 
         if (friendScorePrefab != null && friendScoreCount > 0)
         {
@@ -83,6 +98,53 @@
     }
 
 
+    /// <summary>
+    /// Shows the next page of scores. Does nothing before Init, or when the last refresh found
+    /// no later page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (friendScores == null || pageIndex + 1 >= pageCount)
+            return;
+
+        ++pageIndex;
+        RefreshScores();
+    }
+
+
+    /// <summary>
+    /// Shows the previous page of scores. Does nothing before Init or on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (friendScores == null || pageIndex <= 0)
+            return;
+
+        --pageIndex;
+        RefreshScores();
+    }
+
+
+    private void SetPageButtons(bool hasPrevious, bool hasNext)
+    {
+        SetAllActive(showIfHavePreviousPage, hasPrevious);
+        SetAllActive(showIfHaveNextPage, hasNext);
+    }
+
+
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+            return;
+
+        foreach (GameObject go in objects)
+        {
+            if (go == null) continue;
+            go.SetActive(active);
+        }
+    }
+
+
     public void RefreshScores(){
 
         if (friendScores == null)
@@ -106,7 +168,11 @@
             go.SetActive(showUI);
 
         if (!showUI)
-            return;
+        {
+            pageCount = 0;
+            SetPageButtons(false, false);
+            return;
+        }
 
         // An empty but non-null list is treated as still loading rather than as having no scores.
         if (scores.Count <= 0)
@@ -119,26 +185,39 @@
                 friendScore.SetLoading();
             }
 
-            return;
-        }
-
-        for (int i = 0; i < friendScores.Length; ++i)
-        {
+            pageCount = 0;
+            SetPageButtons(false, false);
+            return;
+        }
+
+        // Pages hold friendScores.Length entries each. A page index left beyond the last page,
+        // for instance after the list shrank, is pulled back to the last page.
+        int rowCount = friendScores.Length;
+        pageCount = (scores.Count + rowCount - 1) / rowCount;
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        SetPageButtons(pageIndex > 0, pageIndex < pageCount - 1);
+
+        int firstIndex = pageIndex * rowCount;
+
+        for (int i = 0; i < rowCount; ++i)
+        {
+            int index = firstIndex + i;
             string name = string.Empty;
             int score = -1;
             Sprite sprite = null;
 
             // Slots past the end of the list, or whose user is not found, are still shown with an
             // empty name, score -1 and no photo. With 2 scores and 3 slots, slot 3 gets rank 3 and
-            // score -1.
-            if (scores.Count > i)
-            {
-                FBHelper.User user = FBHelper.GetUser(scores[i].fbId);
+            // score -1; with 5 scores and 3 slots, the second page shows ranks 4, 5 and 6, the
+            // last of them empty.
+            if (scores.Count > index)
+            {
+                FBHelper.User user = FBHelper.GetUser(scores[index].fbId);
                 if (user != null)
                 {
                     name = user.firstName;
                     sprite = user.photo;
-                    score = scores[i].score;
+                    score = scores[index].score;
                 }
             }
 
@@ -146,7 +225,7 @@
             if (friendScore == null)
                 continue;
 
-            friendScore.Fill(i + 1, name, score, sprite);
+            friendScore.Fill(index + 1, name, score, sprite);
             friendScore.gameObject.SetActive(true);
         }
     }
